Check accepts a block that has parameters the generic interface doesn't know, so an incompatible block can go unnoticed. Callers should be able to opt in, through a RejectExtraParameters property, to having such parameters reported as an error too. The default behaviour must stay lenient.

Check builds variablePartNames from the generic interface and blockInterfaceNames from the block, and then only looks for generic names that are missing from the block. Nothing asks the opposite question. If the generic interface expects in1, in2 and out, and the block offers in1, in2, out and trace, no error text is produced and trace goes unnoticed. That leniency is deliberate, as the comment above the loop says, but a caller that needs an exact match has no way to ask for one.

I make this a property that is false by default rather than always checking both directions. The existing callers create the checker and call Check straight away with three arguments, so they keep today's leniency without any change. A property also avoids a bare boolean at the end of the Check argument list. With it set to true, the example above puts trace and the name of the lib element into the error text. With it left at false, the new comparison is skipped entirely.

The delicate case is a numbered parameter whose count cannot be determined. It probably contributes no names to variablePartNames, so a plain comparison would wrongly report every numbered block parameter that belongs to it. I recognise this case when neither the plain name nor the name followed by 1 is expected. For such a parameter I accept the name alone or followed by digits only. With an undetermined in, the block names in1 and in3 are accepted, while input is still reported because put remains after the prefix.

All extra names go into one message, which is placed in error before the loop over the missing names, so a block that fails both ways gets both complaints in one text. The comment about checking only one direction has to change, because it no longer holds when the property is set. Tests should pin down that trace passes by default and is rejected when the property is set, that in1 and in3 are accepted for an undetermined in, and that a block with both an extra and a missing parameter reports both.

@@ -12,6 +12,11 @@
     /// </summary>
     /// <remarks>Necessary because singlePartCheck/parameterCheck doesn't treat numbered parameters against non-numbered parameters correctly.</remarks>
     internal class CheckGenericInterfaceAgainstBlockInterface {
+        /// <summary>
+        /// Also report block parameters which don't exist in the generic interface. By default they are allowed.
+        /// </summary>
+        public bool RejectExtraParameters { get; set; }
+
         /// <summary>
         /// Create a new CheckGenericInterfaceAgainstBlockInterface instance
         /// </summary>
@@ -109,9 +114,25 @@
             var blockInterfaceNames = GetBlockInterfaceParameterNames(blockInterfaceInfo);
 
             var error = new StringBuilder();
-            // Only one direction is checked. Generic names missing from the block cause the error,
-            // but extra block parameters are allowed. All misses are gathered into one exception,
-            // one per line.
+            if(this.RejectExtraParameters) {
+                var extraNames = new List<string>(blockInterfaceNames);
+                extraNames.RemoveAll(variablePartNames.Contains);
+                foreach(ILibraryParameterInfo param in genericInterface.LibraryParameterInfo) {
+                    string name = param.Name.ToLowerInvariant();
+                    // no name expected at all: the count of this parameter is unknown, so accept any number
+                    if(!variablePartNames.Contains(name) && !variablePartNames.Contains(name + 1)) {
+                        extraNames.RemoveAll(extra => extra.StartsWith(name, StringComparison.Ordinal) && extra.Substring(name.Length).Trim("0123456789".ToCharArray()).Length == 0);
+                    }
+                }
+
+                if(extraNames.Count != 0) {
+                    error.AppendFormat("Block parameters {0} do not exist in the generic interface. In lib element: {1}", string.Join(", ", extraNames), genericInterface.Name);
+                }
+            }
+
+            // Generic names missing from the block always cause the error, extra block parameters
+            // only if RejectExtraParameters is set. Everything is gathered into one exception,
+            // with one line per missing name.
             foreach(string param in variablePartNames) {
                 if(!blockInterfaceNames.Contains(param)) {
                     if(error.Length != 0) {
